The focus and look tests cover only half of each control's behaviour. The GSTR-9 option box is only shown to raise Leave while it is checked. Nothing shows that it still does so once the user clears it. The radio button test checks the look of the button that loses the check, but never the one that gains it. It also never hands the check back to see both colours swap again. Both directions and both states are wanted, so a regression in either shows up. The focus-and-DoEvents routine should be written once and not copied into each test.

The first test shows the GSTR-9 options dialog, finds `calcGSTCheckBox`, and hooks `Leave`. It selects that box, then selects `adjustCNDNCheckBox`, pumps `Application.DoEvents`, and asserts that the box is still checked and that `Leave` fired. The test never touches `Checked`, so it only ever exercises the state the box starts in. If the control's leave handling depended on the checked state, for example if it only wired or raised something while checked, an unchecked box losing focus would go untested. That is the gap on the option-box side.

The radio button test checks `first`, which gives it Navy. It then checks `second`, which makes the shared parent's radio group uncheck `first`, and it asserts that `first` is Purple. It never asserts that `second` turned Navy when it became checked. It also never goes back the other way. A control that only repaints correctly on the first transition, or that leaves a stale colour on a button the group unchecks later, would pass as it stands. So I want to assert Navy on `second` right after it is checked. Then I check `first` again and assert that `second` went back to unchecked and Purple while `first` is Navy once more.

Both tests, and the new case, need the same focus dance. Hook `Leave`, select the source control, select another control, call `Application.DoEvents` so the queued Leave is processed, and read a flag. Right now that sequence is copied inline in two tests. A third copy would make three. So I am writing a small private static helper, `FocusMoveRaisesLeave(Control from, Control to)`, that does exactly that sequence in the same order. It attaches the handler before `from.Select()`, as both tests do today, and returns whether `Leave` fired. It also detaches its handler in a `finally`, so a later part of the same test does not see a leftover subscription. Both existing tests switch to it. Their assertions stay as they are: the GSTR-9 test still asserts `calcGST.Checked` and then the leave flag, and the radio test still asserts `True` on the leave result.

I considered adding an unchecked-radio counterpart to the Leave case, for symmetry with the option box. I decided against it. A WinForms radio button that gets focus through `Select` with no mouse button and no Tab key down runs its enter logic, which probably auto-checks it when `AutoCheck` is on. That is likely why the existing test name says "a checked one raises leave". An "unchecked radio raises Leave" test would really test a checked radio, so it would be misleading. For the same reason the radio test re-checks `second` before the focus move. After the hand-back it is unchecked, and the Leave assertion should keep testing the checked control it tested before.

For the option box, the new test `AnUncheckedGSTR9OptionBoxRaisesLeave` shows the dialog, clears `calcGST.Checked`, moves focus to `adjustCNDNCheckBox` through the helper, and asserts that Leave fired and the box is still unchecked. The last assertion matters. If some handler re-checked the box on leave, the test would otherwise pass while testing the checked state again. One thing to confirm when I run it: clearing `calcGSTCheckBox` may change other controls in the dialog. If it disabled `adjustCNDNCheckBox`, `Select` on the target would not move focus and the test would fail for the wrong reason. I expect the two options to be independent, but that is the thing to look at if the new test fails.

Here is how the radio sequence plays out. Under the present lines, after `first.Checked = true` and then `second.Checked = true`, the asserts are `first.Checked == false` and `first.ForeColor == Purple`, and that is all. Under the new lines the same steps also assert `second.ForeColor == Navy`. Then `first.Checked = true` must give `second.Checked == false`, `first.ForeColor == Navy` and `second.ForeColor == Purple`. After `second.Checked = true` and a move to the text box, the helper must return true.

For the option box, the present test does a Select on `calcGST`, a Select on `adjustCNDN`, and DoEvents, and then expects Checked true and left true. The new test does `Checked = false` first, then the same moves. It expects left true and Checked false.

The pick grid test is untouched. It does not rely on a Leave event, and the helper does not fit its reflection-driven Space handling.

The file's opening comment says which controls are covered and that each test shows its form, moves focus with Select, and pumps `Application.DoEvents`. With the helper that is still true, since the helper does exactly those steps. I only adjust its wording so it says the option box is checked both checked and unchecked, and the radio button as the check passes back and forth within its group. The radio test's inline comment about Navy and Purple still holds for its first half, and the new lines carry their own short comments for the hand-back and the re-check.

The helper is private and static and takes plain `Control` arguments. It needs only `System` for `EventHandler` and `System.Windows.Forms` for `Application`, and both are already imported. The test names other tests or tooling might filter on stay as they are, and the new test gets its own name in the same style.

@@ -1,6 +1,7 @@
 /*
  * Drives the application's WinForms controls on shown forms and checks how they handle focus and
- * how they look: a GSTR-9 option box, the custom radio button, and the pick grid of a filter
+ * how they look: a GSTR-9 option box both checked and unchecked, the custom radio button as the
+ * check passes back and forth within its group, and the pick grid of a filter
  * dialog. Each test shows its form, moves focus with Select, and then calls Application.DoEvents
  * so that queued focus events such as Leave are processed before the asserts run.
  */
@@ -24,14 +25,26 @@
                 // Leave would not fire.
                 options.Show();
                 CheckBox calcGST = (CheckBox)options.Controls.Find("calcGSTCheckBox", true)[0];
-                bool left = false;
-                calcGST.Leave += (sender, e) => left = true;
-                calcGST.Select();
                 // Selecting another box in the same dialog takes focus off calcGST. The test never
                 // sets Checked, so the first assert expects the box to start out checked.
-                options.Controls.Find("adjustCNDNCheckBox", true)[0].Select();
-                Application.DoEvents();
+                bool left = FocusMoveRaisesLeave(calcGST, options.Controls.Find("adjustCNDNCheckBox", true)[0]);
                 Assert.True(calcGST.Checked);
+                Assert.True(left);
+            }
+        }
+
+        [Fact]
+        public void AnUncheckedGSTR9OptionBoxRaisesLeave()
+        {
+            using (SelectGSTR9OptionsUI options = new SelectGSTR9OptionsUI())
+            {
+                options.Show();
+                CheckBox calcGST = (CheckBox)options.Controls.Find("calcGSTCheckBox", true)[0];
+                // The box starts out checked, so the test clears it first: Leave must not depend on
+                // the checked state, and leaving must not check the box again.
+                calcGST.Checked = false;
+                bool left = FocusMoveRaisesLeave(calcGST, options.Controls.Find("adjustCNDNCheckBox", true)[0]);
+                Assert.False(calcGST.Checked);
                 Assert.True(left);
             }
         }
@@ -52,12 +65,16 @@
                 second.Checked = true;
                 Assert.False(first.Checked);
                 Assert.Equal(Color.Purple, first.ForeColor);
-                bool left = false;
-                second.Leave += (sender, e) => left = true;
-                second.Select();
-                other.Select();
-                Application.DoEvents();
-                Assert.True(left);
+                Assert.Equal(Color.Navy, second.ForeColor);
+                // Checking first again hands the check back: the group unchecks second, which must
+                // return to Purple while first takes Navy once more.
+                first.Checked = true;
+                Assert.False(second.Checked);
+                Assert.Equal(Color.Navy, first.ForeColor);
+                Assert.Equal(Color.Purple, second.ForeColor);
+                // Leave is asserted for a checked button, so second is checked again before focus moves.
+                second.Checked = true;
+                Assert.True(FocusMoveRaisesLeave(second, other));
             }
         }
 
@@ -89,5 +106,25 @@
                 Assert.Single(((DataTable)((BindingSource)pick.DataGridView.DataSource).DataSource).Select("selected = true"));
             }
         }
+
+        // Selects from and then to on a shown form, lets the queued focus events run, and tells
+        // whether from raised Leave on the way.
+        private static bool FocusMoveRaisesLeave(Control from, Control to)
+        {
+            bool left = false;
+            EventHandler onLeave = (sender, e) => left = true;
+            from.Leave += onLeave;
+            try
+            {
+                from.Select();
+                to.Select();
+                Application.DoEvents();
+            }
+            finally
+            {
+                from.Leave -= onLeave;
+            }
+            return left;
+        }
     }
 }
